When a plot document list fails to load partway, the documents read before the failure stay in the collection, so the user is left with a partial list and a retry duplicates entries. A failed load must leave the collection exactly as it was.

Load and save failures also give no hint which document caused them. They should arrive as an InvalidOperationException stating the document's position, its type id and, when loading, the line if known, with the original exception kept as the cause. Malformed XML and I/O errors should keep surfacing as they do today. The stored format must not change.

ReadXml currently does everything in one deeply nested block: it finds DocumentModels, opens a subtree, opens another subtree per Item, parses the Type attribute, creates the model, lets it read itself and immediately adds it to m_documentModels. That immediate Add is the root of the first problem. Each model becomes part of the live collection before anyone knows whether the next one can be read.

Take an empty collection and a DocumentModels element with three Items, where the second has Type="abc". Today the first model is read and added, then new Guid("abc") throws FormatException and the method exits. Count is 1. If the caller has the input fixed and loads again into the same object, the first document is there twice, because the method appends and does not clear.

This matters beyond cosmetics. DocumentsLayoutModel assigns SortIndex from the Count of its collection when a document is added, so leftovers from an aborted load shift the index of whatever comes next. It also reads straight into its existing collection, so it does not start from a fresh object that could simply be thrown away.

The second problem is diagnosis. For that same input the caller gets a FormatException about a Guid with nothing pointing at the second Item. A missing Type gives "Document type attribute not found.", which does not say which of the Items lacks it. If a model's own ReadXml fails, the exception is whatever that model throws, with no link to its place in the list.

Saving has the same gap. WriteXml loops over the models and any exception from a model's content escapes bare. A realistic case is a document text holding a control character that XML does not allow: the writer rejects it with an ArgumentException about the character, and nothing names the document. A null entry, which the constructor accepts, gives a NullReferenceException at entry.Type and is equally anonymous.

For the load I gather models in a local list and call AddRange on m_documentModels only after the outer do-while has run to the end of the reader. The commit point is deliberately that late. Committing at the end of the DocumentModels element would still leave documents behind if the XML after it turns out to be broken, and the input may hold more than one such element. With the late commit, the rule is simple: either the whole input is read or the collection is untouched.

An alternative would be to remember Count on entry and remove the surplus in a catch block. That works too, but it shows half-loaded state to anyone looking at the DocumentModels property in the meantime, since that hands out the backing list itself, and it needs rollback code that is easy to get wrong. A local list needs no undo. I also keep the append behaviour: clearing first would be a different contract, and a caller may rely on existing entries surviving a successful read.

For the errors I wrap each document's work in its own method with one catch. The wrapper is an InvalidOperationException, since that is already what a missing Type produces, so callers get one type for all document-level failures. The original exception is the inner exception and its message is repeated at the end of the new text, so nothing is lost for someone who only sees the top message.

With the new behaviour the Type="abc" example leaves Count at 0. If the second Item starts on line 4, the message begins "Document model 2 (type abc, line 4) could not be read:" and the inner exception is the FormatException. An Item without a Type as the first entry on line 3 gives "Document model 1 (type unknown, line 3) could not be read: Document type attribute not found." The position counts from one and runs across the whole read, not per DocumentModels element.

Not everything should be wrapped. XmlException means the text itself is malformed and usually carries its own line and column, and IOException concerns the file or stream, not a particular document. A caller may well handle those separately, for instance to tell a full disk from a bad document. An exception filter lets both pass unchanged, on load and on save. The language level already allows it, since the class uses nameof, which arrived in the same version.

The line number comes from IXmlLineInfo, which the framework's text readers and their subtree readers support. I take it while the reader still stands on the Item start tag, before the item's subtree is consumed. Readers over an in-memory node tree have no line, and a subtree reader on top of them may report zero, so anything that is not above zero is simply left out of the message. For the save there is no line to give, and the text carries only position and type.

The reader movements need care. The subtree around DocumentModels and the one per Item stay as they are, including the two Read calls that step to the Item and then to the model node, so a model sees the same reader in the same state as before. Element names, the Type attribute and their order are untouched on the write side, so existing saved data loads as before and new data looks the same. Only the nesting is replaced by smaller methods.

The visible change for callers is the exception type on bad documents: FormatException on load, or ArgumentException and NullReferenceException on save, now arrive as the inner exception. Code that catches those specific types around a load or save would have to be checked, though probably such callers catch broadly. A failed save still leaves whatever has already gone to the writer, because an XmlWriter cannot take output back, and I do not try to hide that.

Tests should pin a few things. A collection holding one model that reads an input with a bad second Item must still hold exactly that one model, and a good input must then append in order. The failure must be an InvalidOperationException with position 2, the type text and a FormatException inside. Malformed XML after a good Item must surface as XmlException with the collection untouched. On the save side, a null second entry must name position 2 with an unknown type, and an IOException from the underlying stream must come through unwrapped.

@@ -5,10 +5,13 @@
  * DocumentModels element with one Item per model, tagged with the model's type id in a Type
  * attribute. ReadXml looks for DocumentModels, parses each Item's Type as a Guid, gets the
  * matching type from DocumentTypeManager, creates an instance, lets the instance read its own XML,
- * and appends it.
+ * and appends all models together once the whole input has been read. A document that fails to load
+ * or save is reported with its position and type id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,6 +26,10 @@
         private const string XML_ELEMENT_DOCUMENTMODEL_ITEM = "Item";
         private const string XML_ATTRIBUTE_DOCUMENT_TYPE = "Type";
 
+        // {0} is the one-based position, {1} the type id and line, {2} the message of the cause.
+        private const string MESSAGE_READ_FAILED = "Document model {0} ({1}) could not be read: {2}";
+        private const string MESSAGE_WRITE_FAILED = "Document model {0} ({1}) could not be written: {2}";
+
         /// <summary>
         /// Backing store for every list operation; insertion order is kept, and a write followed by
         /// a read gives the models back in the same order.
@@ -93,7 +100,8 @@
                 throw new ArgumentNullException(nameof(documentModels));
             }
             // Copies the source items into a new list, so later changes to the source sequence do
-            // not reach this collection; null items are kept.
+            // not reach this collection; null items are kept, and WriteXml fails on the first one,
+            // naming its position.
             m_documentModels = new List<DocumentModel>(documentModels);
         }
 
@@ -107,8 +115,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the models and appends them to whatever the collection already holds. If anything
+        /// fails, the collection stays as it was before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A single document could not be read; the message names its position and type id, and the
+        /// inner exception is the cause. Malformed XML and I/O errors are not wrapped.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
+            // Gathers the models until the whole input has been read successfully.
+            var readModels = new List<DocumentModel>();
+
             // The do-while tests the current node before advancing, so the reader may be on
             // DocumentModels itself or any node before it; the loop then reads to the end of the
             // given reader, so pass a subtree reader if only this collection should be consumed.
@@ -119,54 +138,79 @@
                     switch (reader.LocalName)
                     {
                         case XML_ELEMENT_DOCUMENTMODELS:
-                            // The subtree confines the inner loop to DocumentModels; disposing it
-                            // leaves the outer reader on that element's end tag, and the outer
-                            // Read continues after it.
-                            using (var documentModelReader = reader.ReadSubtree())
-                            {
-                                while (documentModelReader.Read())
-                                {
-                                    if (documentModelReader.NodeType == XmlNodeType.Element)
-                                    {
-                                        if (documentModelReader.LocalName.Equals(XML_ELEMENT_DOCUMENTMODEL_ITEM))
-                                        {
-                                            using (var reportReader = documentModelReader.ReadSubtree())
-                                            {
-                                                reportReader.Read(); // Move to root element node.
-
-                                                // A missing or empty Type aborts the whole read with
-                                                // an exception, but models read before it stay in
-                                                // the collection; a non-empty value that is not a
-                                                // Guid makes new Guid throw FormatException.
-                                                var guidString = reportReader.GetAttribute(XML_ATTRIBUTE_DOCUMENT_TYPE);
-                                                if (string.IsNullOrEmpty(guidString))
-                                                {
-                                                    throw new InvalidOperationException("Document type attribute not found.");
-                                                }
-
-                                                var documentModel = DocumentTypeManager.GetDocumentType(new Guid(guidString)).CreateInstance();
-
-                                                reportReader.Read(); // Move to the document model node.
-                                                // The model reads from a reader scoped to its own
-                                                // Item, so it cannot run into the next Item.
-                                                documentModel.ReadXml(reportReader);
-
-                                                // Models are appended to whatever the collection
-                                                // already holds, because ReadXml does not clear
-                                                // existing entries first.
-                                                m_documentModels.Add(documentModel);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ReadDocumentModels(reader, readModels);
                             break;
                     }
                 }
             }
             while (reader.Read());
-        }
-
+
+            // Only reached when nothing failed; existing entries are not cleared first.
+            m_documentModels.AddRange(readModels);
+        }
+
+        /// <summary>
+        /// Reads all Items of the DocumentModels element the reader stands on into readModels.
+        /// </summary>
+        private static void ReadDocumentModels(XmlReader reader, List<DocumentModel> readModels)
+        {
+            // The subtree confines the loop to DocumentModels; disposing it leaves the outer reader
+            // on that element's end tag, and the outer Read continues after it.
+            using (var documentModelReader = reader.ReadSubtree())
+            {
+                while (documentModelReader.Read())
+                {
+                    if (documentModelReader.NodeType == XmlNodeType.Element
+                        && documentModelReader.LocalName.Equals(XML_ELEMENT_DOCUMENTMODEL_ITEM))
+                    {
+                        readModels.Add(ReadDocumentModel(documentModelReader, readModels.Count + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and reads the model of the Item element the reader stands on.
+        /// </summary>
+        private static DocumentModel ReadDocumentModel(XmlReader documentModelReader, int position)
+        {
+            // Taken now, while the reader still stands on the Item start tag.
+            var lineNumber = GetLineNumber(documentModelReader);
+            string guidString = null;
+            try
+            {
+                using (var reportReader = documentModelReader.ReadSubtree())
+                {
+                    reportReader.Read(); // Move to root element node.
+
+                    guidString = reportReader.GetAttribute(XML_ATTRIBUTE_DOCUMENT_TYPE);
+                    if (string.IsNullOrEmpty(guidString))
+                    {
+                        throw new InvalidOperationException("Document type attribute not found.");
+                    }
+
+                    var documentModel = DocumentTypeManager.GetDocumentType(new Guid(guidString)).CreateInstance();
+
+                    reportReader.Read(); // Move to the document model node.
+                    // The model reads from a reader scoped to its own Item, so it cannot run into
+                    // the next Item.
+                    documentModel.ReadXml(reportReader);
+                    return documentModel;
+                }
+            }
+            catch (Exception exception) when (IsDocumentFailure(exception))
+            {
+                throw CreateDocumentException(MESSAGE_READ_FAILED, position, guidString, lineNumber, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes all models in list order. Output written before a failure stays in the writer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A single document could not be written; the message names its position and type id, and
+        /// the inner exception is the cause. XML and I/O errors are not wrapped.
+        /// </exception>
         public void WriteXml(XmlWriter writer)
         {
             // Writes its own DocumentModelCollection root around DocumentModels; ReadXml does not
@@ -174,19 +218,63 @@
             writer.WriteStartElement(XML_ELEMENT_ROOT);
 
             writer.WriteStartElement(XML_ELEMENT_DOCUMENTMODELS);
+            var position = 0;
             foreach (var entry in m_documentModels)
+            {
+                position++;
+                WriteDocumentModel(writer, entry, position);
+            }
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        private static void WriteDocumentModel(XmlWriter writer, DocumentModel entry, int position)
+        {
+            string typeId = null;
+            try
             {
                 writer.WriteStartElement(XML_ELEMENT_DOCUMENTMODEL_ITEM);
                 // The id written here is what ReadXml later parses as a Guid to recreate the
                 // model; it has to be written before the model's content, because XmlWriter only
                 // accepts attributes before child content.
-                writer.WriteAttributeString(XML_ATTRIBUTE_DOCUMENT_TYPE, entry.Type.Id);
+                typeId = entry.Type.Id;
+                writer.WriteAttributeString(XML_ATTRIBUTE_DOCUMENT_TYPE, typeId);
                 ((IXmlSerializable)entry).WriteXml(writer);
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            catch (Exception exception) when (IsDocumentFailure(exception))
+            {
+                throw CreateDocumentException(MESSAGE_WRITE_FAILED, position, typeId, 0, exception);
+            }
+        }
+
+        /// <summary>
+        /// Malformed XML and I/O errors concern the file as a whole, so they are passed on as is.
+        /// </summary>
+        private static bool IsDocumentFailure(Exception exception)
+        {
+            return !(exception is XmlException) && !(exception is IOException);
+        }
+
+        /// <summary>
+        /// The current line of the reader, or 0 if the reader does not know it.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        private static InvalidOperationException CreateDocumentException(string message, int position, string typeId, int lineNumber, Exception cause)
+        {
+            var details = "type " + (string.IsNullOrEmpty(typeId) ? "unknown" : typeId);
+            if (lineNumber > 0)
+            {
+                details += string.Format(CultureInfo.InvariantCulture, ", line {0}", lineNumber);
+            }
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, message, position, details, cause.Message), cause);
         }
 
         #endregion
